Every building empties at the same fixed rates. The calm, bullhorn, panic and zombie-building exit chances are compile-time constants, so a level or tutorial cannot make one house drain quickly while the rest stay put, or hold a zombie nest back longer, without changing the odds for every building in the game. Each building should carry its own exit likelihoods. They should start at today's values, be adjustable per instance and be restorable to the defaults. A zero, negative or otherwise unusable setting must not crash the release logic or make an outcome unreachable.

Today every release method reads a const straight into Game1.r.Next. ReleaseCalm rolls Next(0, CALM_RESIDENCE_EXIT_LIKELIHOOD) and ReleaseBullhorn rolls Next(0, BULLHORN_RESIDENCE_EXIT_LIKELIHOOD). ReleasePanic rolls Next(0, PANIC_RESIDENCE_EXIT_LIKELIHOOD), and ReleaseAllZombies rolls Next(0, ZOMBIE_BUILDING_NORMAL_EXIT_LIKELIHOOD/150). Because these are consts, they are the same for every Building and every subclass. Residence drives these methods, and IndepandantZombieSpawnPoint and the police station derive from Building. None of them has a way to say that this one building should empty faster or slower. The only per-instance knobs that touch release timing are ambushWait and blockingVehicle.

That is a real gap for level design. A tutorial that checks a building's awareness probably wants a scripted house whose occupants come out within a few seconds. A scenario might want one zombie building that leaks slowly while another bursts. Today the only way to get that is to change a const, and that changes every building at once.

The approach I want is per-instance public fields, one per roll: calmExitLikelihood, bullhornExitLikelihood, panicExitLikelihood and zombieExitLikelihood. Each is initialised from the existing constant, so a freshly constructed building behaves exactly as before. The zombie field is initialised to ZOMBIE_BUILDING_NORMAL_EXIT_LIKELIHOOD/150, which is the same expression the method uses now, so it is 20 by default. I keep the constants as they are. Other code may read them, and they now serve as the documented defaults. The summary comment above them currently says each EXIT_LIKELIHOOD value is the bound passed to Random.Next. That stops being directly true, so I reword it to say the constant is the default for the matching per-building field, and that the field is the bound.

I considered making the constants virtual properties that subclasses override. That would fit subclasses, but not the actual need, which is tuning a specific instance from level setup code. Fields in the same public style as barricade, ambushWait and the population counts match how the rest of the class is driven from outside. Character writes building.barricade and building.civilianPopulation directly, and Vehicle clears blockedBuilding.blockingVehicle the same way.

Once the values are mutable, bad values become possible, and I have to read the rolls exactly. Random.Next(0, n) returns 0 when n is 0, but throws ArgumentOutOfRangeException when n is negative. A designer setting calmExitLikelihood to -1 would crash the update loop. I route every roll through one small protected static helper, RollExit(likelihood, minimum). It calls Game1.r.Next(0, Math.Max(likelihood, minimum)). For calm, bullhorn and zombie rolls the minimum is 1. Next(0, 1) is always 0, so a setting of 1, 0 or anything negative means someone leaves on every eligible call. That is the sensible reading of "as fast as possible", and it never throws.

ReleasePanic needs more care. One roll serves two outcomes: a 0 releases a zombie (exploding any blocking vehicle) and a 1 releases a civilian if the door is clear. If panicExitLikelihood were clamped only to 1, Next(0, 1) would always return 0. Civilians in a panicking building with no zombies would then never leave, because the civilian branch needs exactly 1. So the panic roll uses a minimum of 2. At 2, the roll is 0 or 1 with equal chance. A mixed building then releases a zombie or a civilian on every call, and a building with zombiePopulation of 0 releases a civilian on half the calls. Both outcomes stay reachable.

I also want a way back to the defaults without the caller repeating the constants. A ResetExitLikelihoods method sets all four fields back to their constant-based values. A tutorial that speeds up one house can restore it when the step ends. I put the fields and both helpers right after the existing field block, before Initialize, so the state and its helpers sit together.

The comments inside the release methods quote specific odds, and they must stay true. ReleaseCalm says one leaves "with a chance of 1 in 3000". ReleaseBullhorn says "1 in 20 per call instead of the calm 1 in 3000". ReleasePanic says "Each has odds of 1 in 120". ReleaseAllZombies says "3000 / 150 = 20 … 1 call in 20". I rewrite each to name the field and give the figure as the default. The panic comment also notes the floor of 2 and why it exists.

Take an example under the present lines. A Residence with civilianPopulation 5, no blocking vehicle and bullhorn active rolls Next(0, 20) per call, so it releases on average one civilian every 20 calls. Under the new lines, with nothing changed, it rolls RollExit(20, 1), which is Next(0, Math.Max(20, 1)) and therefore the same Next(0, 20). The behaviour is identical, including the indicator removal when the last civilian leaves, which I do not touch. If level code sets bullhornExitLikelihood to 1, every call rolls Next(0, 1), which is 0. The five civilians leave on five consecutive calls, and the indicator is removed on the fifth.

Take a second example. A zombie building with zombiePopulation 3 and ambushWait 0 currently rolls Next(0, 20). If a scenario sets zombieExitLikelihood to -5, the new code rolls Next(0, Math.Max(-5, 1)), which is Next(0, 1), so a zombie leaves every call. Passing the raw -5 to Random.Next would have thrown. The ambushWait countdown branch is untouched, so the ambush delay still applies first. I am deliberately not changing the existing behaviour where ReleaseAllZombies decrements zombiePopulation without checking it is positive. That is a separate issue, and this task is only about making the rates tunable.

Nothing a caller does today changes. Residence's calls to ReleaseBullhorn, ReleasePanic and ReleaseAllZombies still compile and still see the same odds. Character's writes to population and barricade are unaffected, and no names are removed or renamed. The new field names are specific enough that they probably do not collide with anything in the subclasses, though that is worth a quick check when building. Game1.r is already used in this file in exactly this way, and Math.Max comes from System, which is already imported.

A test should pin down several things. A new Building has calmExitLikelihood 3000, bullhornExitLikelihood 20, panicExitLikelihood 120 and zombieExitLikelihood 20. Setting calmExitLikelihood to 1 releases exactly one civilian per ReleaseCalm call until the building is empty. Negative values for any field do not throw. With panicExitLikelihood set to 1 and no zombies inside, civilians still eventually leave through ReleasePanic. ResetExitLikelihoods restores all four defaults after they have been changed.

@@ -13,9 +13,10 @@
         public class Building
         {
             /// <summary>
-            /// Each EXIT_LIKELIHOOD value is the exclusive upper bound passed to Random.Next(0, n),
-            /// and a roll of 0 releases someone. The chance per call is therefore 1/n; for example,
-            /// 20 gives 5%.
+            /// Each EXIT_LIKELIHOOD value is the default for the matching per-building exit
+            /// likelihood field, and that field is the exclusive upper bound passed to
+            /// Random.Next(0, n); a roll of 0 releases someone. The chance per call is therefore
+            /// 1/n; for example, 20 gives 5%.
             /// </summary>
             public const int AT_THE_DOOR_SQUARED = 4 * 4;
             public const int BULLHORN_RESIDENCE_EXIT_LIKELIHOOD = 20;
@@ -55,6 +56,38 @@
             public float exitOrientation;
             public Indicator indicator = null;
             public Vehicle blockingVehicle = null;
+
+            /// <summary>
+            /// Per-building exit likelihoods. They start at the EXIT_LIKELIHOOD constants and may
+            /// be changed for a single building, for example by a level or tutorial. Values below
+            /// the minimum a roll needs are raised to it rather than passed to Random.Next.
+            /// </summary>
+            public int calmExitLikelihood = CALM_RESIDENCE_EXIT_LIKELIHOOD;
+            public int bullhornExitLikelihood = BULLHORN_RESIDENCE_EXIT_LIKELIHOOD;
+            public int panicExitLikelihood = PANIC_RESIDENCE_EXIT_LIKELIHOOD;
+            public int zombieExitLikelihood = ZOMBIE_BUILDING_NORMAL_EXIT_LIKELIHOOD/150;   //3000 / 150 = 20
+
+            /// <summary>
+            /// Puts every per-building exit likelihood back to its default constant
+            /// </summary>
+            public void ResetExitLikelihoods()
+            {
+                calmExitLikelihood = CALM_RESIDENCE_EXIT_LIKELIHOOD;
+                bullhornExitLikelihood = BULLHORN_RESIDENCE_EXIT_LIKELIHOOD;
+                panicExitLikelihood = PANIC_RESIDENCE_EXIT_LIKELIHOOD;
+                zombieExitLikelihood = ZOMBIE_BUILDING_NORMAL_EXIT_LIKELIHOOD/150;
+            }
+
+            /// <summary>
+            /// Rolls Random.Next(0, likelihood) after raising likelihood to at least minimum, so a
+            /// zero or negative setting cannot make Random.Next throw or hide an outcome.
+            /// </summary>
+            /// <param name="likelihood">the exclusive upper bound wanted for the roll</param>
+            /// <param name="minimum">the smallest bound the caller's outcomes need</param>
+            protected static int RollExit(int likelihood, int minimum)
+            {
+                return Game1.r.Next(0, Math.Max(likelihood, minimum));
+            }
 
             /// <summary>
             /// This probes half a unit out from the entrance, on the west, east, north and south
@@ -203,11 +236,11 @@
             public virtual void ReleaseCalm(EnvironmentManager environmentManager)
             {
                 // A blocking vehicle keeps calm civilians inside. At most one leaves per call,
-                // with a chance of 1 in 3000.
+                // with a chance of 1 in calmExitLikelihood (1 in 3000 by default).
                 if (blockingVehicle == null && civilianPopulation > 0)
                 {
                     //trying to capture the smart civilians who leave the house on their own
-                    int willLeaveOnTheirOwn = Game1.r.Next(0, CALM_RESIDENCE_EXIT_LIKELIHOOD);
+                    int willLeaveOnTheirOwn = RollExit(calmExitLikelihood, 1);
                     if (willLeaveOnTheirOwn == 0)
                     {
                         environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Civilian, false);
@@ -223,10 +256,11 @@
             public virtual void ReleaseBullhorn(EnvironmentManager environmentManager)
             {
                 // The true flag marks the spawned civilian as bullhorn-released. The odds here are
-                // 1 in 20 per call instead of the calm 1 in 3000.
+                // 1 in bullhornExitLikelihood per call (1 in 20 by default) instead of the calm
+                // 1 in calmExitLikelihood.
                 if (blockingVehicle == null && civilianPopulation > 0)
                 {
-                    int willLeave = Game1.r.Next(0, BULLHORN_RESIDENCE_EXIT_LIKELIHOOD);
+                    int willLeave = RollExit(bullhornExitLikelihood, 1);
                     if (willLeave == 0)
                     {
                         environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Civilian, true);
@@ -252,8 +286,9 @@
 
                 // One roll serves both outcomes. A 0 releases a zombie, exploding any blocking
                 // vehicle; a 1 releases a civilian only if the door is clear. Each has odds of 1
-                // in 120.
-                int willLeave = Game1.r.Next(0, PANIC_RESIDENCE_EXIT_LIKELIHOOD);
+                // in panicExitLikelihood (1 in 120 by default). The bound never drops below 2, so
+                // a roll of 1 stays possible and civilians can always get out.
+                int willLeave = RollExit(panicExitLikelihood, 2);
                 if (willLeave == 0 && zombiePopulation > 0)
                 {
                     if(blockingVehicle != null)
@@ -275,9 +310,9 @@
             {
                 if (ambushWait <= 0)
                 {
-                    // 3000 / 150 = 20, so once the ambush wait ends a zombie leaves on 1 call in
-                    // 20.
-                    int willLeave = Game1.r.Next(0, ZOMBIE_BUILDING_NORMAL_EXIT_LIKELIHOOD/150);
+                    // Once the ambush wait ends a zombie leaves on 1 call in zombieExitLikelihood
+                    // (3000 / 150 = 20 by default).
+                    int willLeave = RollExit(zombieExitLikelihood, 1);
                     if (willLeave == 0)
                     {
                         if (blockingVehicle != null)
